When the What's New window cannot show anything useful, it only tells the user that the feed is "temporarily unavailable" or that there are no items. Nothing records why. The feed's own error text, the loader's state and the template address that failed are thrown away. Nor is there any record of which feed item was put on screen, or whether the window was freshly created or only brought forward. Support needs the window to write this to the application's trace output, so a blank or failing window can be diagnosed without a debugger. What the user sees must stay the same.

The window has two jobs. It pages through `_feed`, and it reflects the `RemoteXamlLoader`'s state in a status text. `updateText` decides in priority order. A `Loading` state shows "Loading..". A non-empty `_feed.Error`, or a loader `SourceError` or `ContentError`, shows the fixed "temporarily unavailable" sentence. An empty item list shows "There are no news items at this time." Otherwise the text is collapsed. The error branch merges three different causes into one message and drops the detail: the feed's error string, which loader state fired, and what `loader.Source` pointed at. That detail is exactly what someone diagnosing a broken window needs, and today it goes nowhere.

`WhatsNewFeed_PropertyChanged` does the real selection work. It builds the XPath `ArrayOfItem/Item[n]` from `OriginalIndex + 1`, sets `loader.Source` from the item's `Template`, and fills the "x of y" page text. The only outward record is `Metrics.TrackPage` with the item ID. That is usage telemetry, not a diagnostic log. If the XPath picks the wrong node, or the template address is wrong, nothing ties the on-screen item to its original index and template. The early return when the feed has no items is silent too. So is `Show`'s choice between building a new window, possibly minimized because of `ShowNewOnly`, and reactivating the existing one.

I will write through `System.Diagnostics.Trace` with the category "WhatsNew", behind one small private static helper named `trace`, in the file's lower-case style for private methods like `updateText` and `wireEvents`. It is standard library, and the category lets these lines be filtered out of a shared trace log. I could route this through `Metrics.TrackPage`, but that would push diagnostic noise into page-tracking data and change what the metrics backend receives, so it stays exactly as it is. I call `Trace` fully qualified instead of adding a `using System.Diagnostics`. The file already imports `BelbeTia.Core.Diagnostics`, and a second Diagnostics namespace could make short names ambiguous.

The trace calls go where the decisions are made. In `Show`, one line says a new window is being created, whether the earlier instance was absent or merely not loaded, and the `ShowNewOnly` value that decides minimization. The else branch records reuse and the current `WindowState`. In the feed handler, the no-items return gets braces and a line naming the property that triggered it. When `e` is null, which happens on the constructor's direct call, the line says "(initial)". Just before `Metrics.TrackPage`, a line records the page text, item ID, original index, XPath and loader source. In `updateText`, each of the three message branches traces its reason. `updateText` runs on every loader `State` change through `OnValueChanged`, so this also captures state transitions without a separate subscription. The collapsed, normal case stays quiet.

A few edge cases matter. `_feed` can be null in `updateText`'s error test, so the trace writes "(no feed)" rather than touching `_feed.Error`. `_feed.Error` itself may be null or empty when the cause is the loader, and `string.Format` prints null as empty, so that is harmless. `loader.Source` may still be null during the constructor's first `updateText`, which is also fine for formatting. `_data` could in principle be null, so the XPath part prints "(no provider)" in that case. Every trace call sits beside the existing statements and changes no control values, so the visible texts, visibility and paging stay identical.

Take a feed of five items where the current item is the third and has `OriginalIndex` 7. Today the page reads "3 of 5", the XPath is `ArrayOfItem/Item[8]`, and only the metrics call with the ID is emitted. With the change, the trace also gets "WhatsNew: Showing 3 of 5: ID …, original index 7, XPath ArrayOfItem/Item[8], template …", followed by "Loading template …" once the loader reports `Loading`.

Now take a case where `_feed.Error` is "timeout" and the loader is idle. Today the user sees the unavailable sentence and there is no record of why. With the change, the user sees the same sentence, and the trace shows the feed error 'timeout' together with the loader state and source.

A test can attach a `TraceListener`, drive the feed through an empty list, a populated list and an error, and check two things. The "WhatsNew" lines should carry those values, and `text.Text` and the control visibilities should match what they are today. The comments above `updateText` and in the feed handler stay accurate, because they describe only the displayed outcome, which does not change.

@@ -30,6 +30,9 @@
 		{
 			if( _instance == null || ! _instance.IsLoaded )
 			{
+				trace( "Creating window (previous instance {0}, ShowNewOnly={1})",
+					_instance == null ? "none" : "not loaded",
+					ApplicationState.Instance.WhatsNewFeed.ShowNewOnly );
 				_instance = new WhatsNewWindow();
 
 				if( ApplicationState.Instance.WhatsNewFeed.ShowNewOnly )
@@ -38,6 +41,7 @@
 			}
 			else
 			{
+				trace( "Reusing loaded window (state {0})", _instance.WindowState );
 				if( _instance.WindowState == WindowState.Minimized )
 					_instance.WindowState = WindowState.Normal;
 
@@ -151,7 +155,10 @@
 
 			DataContext = null;
 			if( loader.Visibility == Visibility.Hidden )
+			{
+				trace( "Feed has no items; nothing to show (property {0})", e == null ? "(initial)" : e.PropertyName );
 				return;
+			}
 
 			if( _data != null )
 			{
@@ -167,6 +174,10 @@
 			nextButton.IsEnabled	= _feed.HasNext;
 			previousButton.IsEnabled= _feed.HasPrevious;
 
+			trace( "Showing {0}: ID {1}, original index {2}, XPath {3}, template {4}",
+				pageNumberText.Text, _feed.CurrentItem.ID, _feed.CurrentItem.OriginalIndex,
+				_data != null ? _data.XPath : "(no provider)", loader.Source );
+
 			Metrics.TrackPage( base.GetType().ToString(), new string[] { "AdID", _feed.CurrentItem.ID } );
 		}
 		#endregion
@@ -204,6 +215,7 @@
 			// loaded template show.
 			if( loader.State == RemoteXamlLoaderState.Loading )
 			{
+				trace( "Loading template {0}", loader.Source );
 				text.Text = "Loading..";
 				text.Visibility = Visibility.Visible;
 			}
@@ -212,11 +224,14 @@
 					 loader.State == RemoteXamlLoaderState.SourceError ||
 					 loader.State == RemoteXamlLoaderState.ContentError )
 			{
+				trace( "Showing unavailable message: feed error '{0}', loader state {1}, source {2}",
+					_feed == null ? "(no feed)" : _feed.Error, loader.State, loader.Source );
 				text.Text = @"""What's New"" is temporarily unavailable.  Please try again later.";
 				text.Visibility = Visibility.Visible;
 			}
 			else if( _feed.Items.Count == 0 )
 			{
+				trace( "Showing empty-feed message (loader state {0})", loader.State );
 				text.Text = @"There are no news items at this time.";
 				text.Visibility = Visibility.Visible;
 			}
@@ -226,6 +241,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line to the trace output under the "WhatsNew" category.
+		/// </summary>
+		private static void trace( string format, params object[] args )
+		{
+			System.Diagnostics.Trace.WriteLine( string.Format( format, args ), @"WhatsNew" );
+		}
+
 		#region Data members
 		private static SkinnedWindow _instance = null;
 		#endregion
